Text held in a struct that is marked as localized is exported for translation, but the translation never shows up in the game. Localize looks the key up and then the result is lost, both for a struct stored directly in a field and for structs held in an array or list. Translators do work that has no effect, and nothing signals it. Localizing should update that text wherever the struct sits, including structs nested in other structs. Exported keys, their order and their texts must stay as they are, and exporting must still leave the object untouched.

The walk over an object's fields is shared by Localize and Export, which pass it a callback taking an object, a FieldInfo and a key. For Export that is enough, because it only reads. For Localize it holds only as long as the object handed to the callback is the real one, and for structs it is not.

The cause is boxing. The branch for nested objects calls itself with field.GetValue(target). When the field holds a class, that is a reference to the live object, and setting a string on it is visible to everyone. When the field holds a struct, reflection returns a boxed copy. The callback sets the string on the box, the recursion returns nothing, and the box is dropped. The owner still holds the old text.

Collections have the same fault. The loop takes each element from a non-generic IList, so a struct element arrives as a box as well. It is localized and then forgotten, since nothing assigns it back to its index. Export goes down the same paths and reads from equally good copies, so its output is complete. That is what makes the gap easy to miss: the key is in the language data and the lookup happens, but the result goes nowhere.

Take an object with prefix cars.truck and a field header holding a struct whose title is "Iron", and assume key cleanup leaves these names alone. Export adds cars.truck.header.title with "Iron". If the translation is "Eisen", Localize today sets title to "Eisen" on the box, and reading header.title afterwards still gives "Iron". With the write-back, the box's title changes, the walk reports that it assigned something, and the box is stored into header, so header.title reads "Eisen".

For a list field steps with two such structs, the second one's key is cars.truck.steps.element1.title. Today steps[1].title keeps its old text after the lookup. Afterwards the changed box is assigned to index 1 and the translated title is there. The key is built from the same pieces in the same order, so existing language data still matches.

To write back, the walk has to know whether the object it just visited had one of its own fields assigned. I make it return a bool with exactly that meaning. A changed string field makes it true, and so does a nested struct that was stored back. A class object changed further down does not, because its owner holds a reference that is still right. This carries through several levels: a struct inside a struct reports upwards until the change lands in a class object or a list slot.

The callback shape has to change with it. At present each callback does its own reading and writing, and both Localize and Export carry the same branch on string versus list and the same element loop. If the callback writes, the walk cannot tell whether anything happened. So I pass it a function from key and current text to resulting text, and let the walk do all the storing. Localize becomes a plain lookup. Export adds its entry and returns the text it was given.

I could keep the old callback and always store the box back for value types. That is shorter, but Export would then assign into the objects it is reading, and I want exporting to stay free of writes. Comparing the returned text with the current one settles this: Export returns the same string, so no field or element is ever assigned on its behalf. It must return the raw text and not the cleaned text, or cleanup would leak into the object. A comment in Export says so.

That comparison also means Localize skips the assignment when the lookup returns equal text. Nobody can see that in the stored strings, since the value is the same either way. A null text still goes to the lookup as the fallback, just as it does now, and is replaced only if the lookup returns something else.

The check for a value type looks at the runtime type of the visited object, not the declared field type. A field declared as an interface can hold a boxed struct, and the runtime check covers that too. A null nested object or null element makes the walk return false before any type is asked for, so the && and || conditions never dereference it.

Writing into a List<T> while enumerating it can invalidate the enumerator, so the object loop runs over a copy of the elements and assigns into the original. Keeping enumeration, and not indexing for the read, means class elements are reached exactly as before. The one awkward shape is a multidimensional array of structs, where IList index assignment throws. Unity does not serialize those, and string lists already rely on the same indexer, so I accept that limit.

Key cleanup deserves care, because the two collection paths differ. Keys for elements of a string list are built from the prefix and field name without passing through CleanUpKey at that point, while keys for object elements are cleaned after the element suffix is appended. Making them uniform would be tempting, but it could alter keys that existing translations are stored under. I keep each as it is and note the string case in a comment.

The walk is private, so changing its signature and name touches only this class. AdbAssetLocalizer and MonoBehaviourGenericLocalizer derive from it and override GetKeyPrefix, which keeps its signature and is still called once per Localize or Export. What remains to be checked is that LocalizedTypeAttribute is allowed on structs. If its usage is restricted to classes, that has to be widened where it is declared, though an attribute with no restriction is probably what is there.

A test should use a small localizer with a fixed prefix and a target holding a struct field, an array and a List<T> of structs, and a struct inside a struct. After Localize every title should be the translated one. After Export the keys should come out in field and element order, and the target's texts should be the raw originals, including one that cleanup would alter. A class-typed nested object and a plain string list belong in the same test, to pin down that those paths give what they give today.

@@ -24,26 +24,12 @@
 
 		/// <summary>
 		/// Lists of strings get one key per element, "&lt;field key&gt;.element&lt;index&gt;",
-		/// matching the keys Export writes.
+		/// matching the keys Export writes. Text inside localized structs is stored back
+		/// into the field or collection that holds the struct.
 		/// </summary>
 		public override void Localize(object target, string key)
 		{
-			InvokeOnLocalizableFields(target, GetKeyPrefix(target), (o, f, k) =>
-			{
-				if (f.FieldType == typeof(string))
-				{
-					f.SetValue(o, I18n.Get(k, (string)f.GetValue(o)));
-				}
-				else
-				{
-					var list = (IList)f.GetValue(o);
-					for (int i = 0; i < list.Count; ++i)
-					{
-						var elementKey = string.Format("{0}.element{1}", k, i);
-						list[i] = I18n.Get(elementKey, (string)list[i]);
-					}
-				}
-			});
+			VisitLocalizableText(target, GetKeyPrefix(target), (k, text) => I18n.Get(k, text));
 		}
 
 		public override void InitializeTable(object target, ICollection<LocalizationTableEntry> table)
@@ -55,33 +41,30 @@
 		{
 			// Text is cleaned up before export but not before lookup, so cleanup must not change
 			// the key a value is stored under.
-			InvokeOnLocalizableFields(target, GetKeyPrefix(target), (o, f, k) =>
-			{
-				if (f.FieldType == typeof(string))
-				{
-					var text = LocalizationUtility.CleanUpText((string)f.GetValue(o));
-					exported.Add(new LanguageData.LanguageKey(k, text));
-				}
-				else
-				{
-					var list = (IList)f.GetValue(o);
-					for (int i = 0; i < list.Count; ++i)
-					{
-						var elementKey = string.Format("{0}.element{1}", k, i);
-						var text = LocalizationUtility.CleanUpText((string)list[i]);
-						exported.Add(new LanguageData.LanguageKey(elementKey, text));
-					}
-				}
+			VisitLocalizableText(target, GetKeyPrefix(target), (k, text) =>
+			{
+				exported.Add(new LanguageData.LanguageKey(k, LocalizationUtility.CleanUpText(text)));
+				// Return the raw text, not the cleaned one, so that exporting never writes to the object.
+				return text;
 			});
 		}
 
-		private void InvokeOnLocalizableFields(object target, string keyPrefix, Action<object, FieldInfo, string> action)
+		/// <summary>
+		/// Calls the visitor with the key and current text of every localizable string in the
+		/// target, and stores the text it returns wherever that differs from the current one.
+		/// 
+		/// Returns true if a field of the target itself was assigned. When the target is a boxed
+		/// struct, the caller then has to store the box back, because it is only a copy.
+		/// </summary>
+		private bool VisitLocalizableText(object target, string keyPrefix, Func<string, string, string> visitor)
 		{
 			// Null objects and null nested fields end the recursion without doing anything.
 			if (target == null)
 			{
-				return;
-			}
+				return false;
+			}
+
+			bool changed = false;
 
 			// Walks public and private instance fields, so private serialized fields are localized
 			// too.
@@ -98,7 +81,7 @@
 				{
 					// This is a text field, so localize it
 					var fullKey = LocalizationUtility.CleanUpKey(string.Format("{0}.{1}", keyPrefix, field.Name));
-					action(target, field, fullKey);
+					changed |= VisitTextField(target, field, fullKey, visitor);
 				}
 				else if (typeof(IList).IsAssignableFrom(type))
 				{
@@ -112,17 +95,12 @@
 					if (isSimpleStringCollection)
 					{
 						// Yep, we can localize this collection ourselves because its just a list of strings
-						action(target, field, string.Format("{0}.{1}", keyPrefix, field.Name));
+						// The key is not cleaned up here, since existing translations are stored under it as is.
+						VisitTextList(collection, string.Format("{0}.{1}", keyPrefix, field.Name), visitor);
 					}
 					else
 					{
-						int i = 0;
-						foreach (var element in collection)
-						{
-							var localizedKey = LocalizationUtility.CleanUpKey(
-								string.Format("{0}.{1}.element{2}", keyPrefix, field.Name, i++));
-							InvokeOnLocalizableFields(element, localizedKey, action);
-						}
+						VisitObjectList(collection, string.Format("{0}.{1}", keyPrefix, field.Name), visitor);
 					}
 				}
 				else
@@ -133,8 +111,76 @@
 					string fullKey = LocalizationUtility.CleanUpKey(string.Format("{0}.{1}", keyPrefix, field.Name));
 					// Recursion only reaches types marked with LocalizedTypeAttribute, because
 					// IsLocalizedField filters everything else out first.
-					InvokeOnLocalizableFields(field.GetValue(target), fullKey, action);
-				}
+					changed |= VisitObjectField(target, field, fullKey, visitor);
+				}
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Visits a single string field. Returns true if the field was assigned.
+		/// </summary>
+		private bool VisitTextField(object target, FieldInfo field, string key, Func<string, string, string> visitor)
+		{
+			var text = (string)field.GetValue(target);
+			var result = visitor(key, text);
+			if (result == text)
+			{
+				return false;
+			}
+
+			field.SetValue(target, result);
+			return true;
+		}
+
+		/// <summary>
+		/// Visits every string in a list of strings.
+		/// </summary>
+		private void VisitTextList(IList list, string listKey, Func<string, string, string> visitor)
+		{
+			for (int i = 0; i < list.Count; ++i)
+			{
+				var text = (string)list[i];
+				var result = visitor(string.Format("{0}.element{1}", listKey, i), text);
+				if (result != text)
+				{
+					list[i] = result;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Visits the object held by a field. Returns true if the field was assigned, which
+		/// is only needed for structs.
+		/// </summary>
+		private bool VisitObjectField(object target, FieldInfo field, string key, Func<string, string, string> visitor)
+		{
+			var nested = field.GetValue(target);
+			if (!VisitLocalizableText(nested, key, visitor) || !nested.GetType().IsValueType)
+			{
+				return false;
+			}
+
+			field.SetValue(target, nested);
+			return true;
+		}
+
+		/// <summary>
+		/// Visits every object in a list, storing changed structs back at their index.
+		/// </summary>
+		private void VisitObjectList(IList list, string listKey, Func<string, string, string> visitor)
+		{
+			int i = 0;
+			// Loop over a copy, because assigning an element can invalidate the list's enumerator.
+			foreach (var element in list.Cast<object>().ToList())
+			{
+				var elementKey = LocalizationUtility.CleanUpKey(string.Format("{0}.element{1}", listKey, i));
+				if (VisitLocalizableText(element, elementKey, visitor) && element.GetType().IsValueType)
+				{
+					list[i] = element;
+				}
+				++i;
 			}
 		}
 
@@ -149,7 +195,8 @@
 
 		/// <summary>
 		/// Determine if the specified type should be localized. For example, a string 
-		/// should be localized, but a float isn't, nor is a custom class.
+		/// should be localized, but a float isn't, nor is a custom class or struct
+		/// unless it has a <see cref="LocalizedTypeAttribute"/>.
 		/// </summary>
 		protected bool IsLocalizedType(Type type)
 		{
